The data navigator control states the same rules several times. The condition that switches off the two backward buttons is written once per button, and so is the one for the two forward buttons. Reading an identifier from the request is spelled out in full each time, the style class name appears twice, and the choice between class and type identifier sits in one dense expression. A later change could easily reach one copy and miss its twin. State each rule once and make the class lookup easy to read. The rendered markup and the resolved values must stay exactly as they are.

RenderContents builds one argument string and then calls RenderButton four times. First and Previous both receive RowPosition > 1, while Next and Last both receive IsNext. So the control really has two directions with two buttons each, but the code describes four unrelated buttons. Nothing ties the members of a pair together, and someone who adjusts the condition for Previous has to remember that First needs the same adjustment.

The same habit shows in the request handling. ASQLSessionID and ObjectClassID between them spell out ConvertHelper.ParseGuid(Page.Request[...], Guid.Empty) three times, with only the parameter name differing. ObjectClassID then returns through a conditional whose test mixes two reasons for skipping the lookup: a class was given, or there is no type to look up. In the second case it returns classId, which is Guid.Empty at that point, and a reader has to work that out.

For the buttons I make the direction the unit. RenderButtons takes the writer, the enabled flag, the state and then the commands of one direction, so RenderContents becomes two calls, each with its condition written once. I could instead keep the four calls and put the conditions in two local variables, but each button would still have to be paired with the right variable by hand. A table of command names and flags would be more machinery than four buttons deserve. With a params array the call reads almost like the sentence it implements.

For the request values I add a small private GetRequestGuid that takes the parameter name and passes the same expression to ParseGuid with the same Guid.Empty fallback. Only the Guid reads go through it. In ObjectClassID I still read both values up front, so the request is consulted just as it is now, and then let a given class win with an early return. The last line deals only with the type: Guid.Empty when there is none, otherwise the lookup through SPSDataEngineSchemaReader.TypeGetClassIDFromID.

Take that property with some values. If ObjectClassID holds a class A and ObjectTypeID a type T, the present conditional returns A without a lookup, and the early return does the same. If only T is present, both forms call the lookup with T and return its result. If neither is present, the present code returns the empty classId and the new code returns Guid.Empty, which is the same value, again with no lookup.

For rendering, take RowPosition 1 with IsNext true. Today the first span gets the class "DataNavigatorFirst Disabled" and no onclick, and the third gets "DataNavigatorNext" with a handler calling SPS.DataNavigator.Next with 1 as its first argument. The new loop produces the same: the backward call passes false and appends " Disabled" to both of its buttons, and the forward call passes true and gives both of its buttons a handler. The order stays First, Previous, Next, Last, because the backward call comes first and the commands are written in the order given. Inside each span the class attribute is still added before onclick, so the markup does not shift there either.

The class name "DataNavigator" is the control's own CssClass and also the prefix of every button class, so I give it a private constant used in both places. The "SPS.DataNavigator." text in the handler looks similar, but it names a client script object and not a style, so I leave it literal; tying the two together would let a style rename break the script calls. The constructor stays public and takes no arguments, which matters because the property dialog's title creates the control with new DataNavigator(). The protected properties keep their names and types.

A test should pin the rendered output for three situations: the first row with a following object, a middle row, and a last row with nothing after it. Each should compare all four spans in order, including the absence of onclick on disabled ones. The three ObjectClassID combinations above deserve a check as well, the one with neither parameter in particular, since it must not reach the schema lookup.

@@ -15,15 +15,18 @@
     /// </summary>
     public class DataNavigator : WebControl
     {
+        /// <summary>Style class of the control and prefix of the style class of each button.</summary>
+        private const string BaseCssClass = "DataNavigator";
+
         public DataNavigator()
             : base(HtmlTextWriterTag.Div)
         {
-            CssClass = "DataNavigator";
+            CssClass = BaseCssClass;
         }
 
         protected Guid ASQLSessionID
         {
-            get { return ConvertHelper.ParseGuid(Page.Request["ASQLSessionID"], Guid.Empty); }
+            get { return GetRequestGuid("ASQLSessionID"); }
         }
 
         protected int RowPosition
@@ -41,10 +44,18 @@
         {
             get
             {
-                Guid classId = ConvertHelper.ParseGuid(Page.Request["ObjectClassID"], Guid.Empty);
-                Guid typeId = ConvertHelper.ParseGuid(Page.Request["ObjectTypeID"], Guid.Empty);
-                return classId != Guid.Empty || typeId == Guid.Empty ? classId : SPSDataEngineSchemaReader.TypeGetClassIDFromID(typeId);
+                Guid classId = GetRequestGuid("ObjectClassID");
+                Guid typeId = GetRequestGuid("ObjectTypeID");
+                if (classId != Guid.Empty)
+                    return classId;
+                return typeId == Guid.Empty ? Guid.Empty : SPSDataEngineSchemaReader.TypeGetClassIDFromID(typeId);
             }
+        }
+
+        /// <summary>The request parameter of the given name as a Guid, else Guid.Empty.</summary>
+        private Guid GetRequestGuid(string name)
+        {
+            return ConvertHelper.ParseGuid(Page.Request[name], Guid.Empty);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -61,19 +72,22 @@
         protected override void RenderContents(HtmlTextWriter writer)
         {
             string state = string.Format("{0},'{1}','{2}'", RowPosition, ObjectClassID, ASQLSessionID);
-            RenderButton(writer, "First", RowPosition > 1, state);
-            RenderButton(writer, "Previous", RowPosition > 1, state);
-            RenderButton(writer, "Next", IsNext, state);
-            RenderButton(writer, "Last", IsNext, state);
+            RenderButtons(writer, RowPosition > 1, state, "First", "Previous");
+            RenderButtons(writer, IsNext, state, "Next", "Last");
         }
 
-        private static void RenderButton(HtmlTextWriter writer, string command, bool enabled, string state)
+        /// <summary>Renders the buttons of one direction, which are enabled or disabled together.</summary>
+        private static void RenderButtons(HtmlTextWriter writer, bool enabled, string state, params string[] commands)
         {
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "DataNavigator" + command + (enabled ? string.Empty : " Disabled"));
-            if (enabled)
-                writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "SPS.DataNavigator." + command + "(" + state + ");");
-            writer.RenderBeginTag(HtmlTextWriterTag.Span);
-            writer.RenderEndTag();
+            string cssSuffix = enabled ? string.Empty : " Disabled";
+            foreach (string command in commands)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, BaseCssClass + command + cssSuffix);
+                if (enabled)
+                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "SPS.DataNavigator." + command + "(" + state + ");");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.RenderEndTag();
+            }
         }
     }
 }
